The material take-off gives every cable and every counted insert a row of its own, so anyone ordering material has to add up equal items by hand. Let the project's take-off optionally combine equal items into one row with the total amount. A combined cable row should list the numbers of its cables and leave the route empty; inserts with different descriptions must stay apart. Items whose material or length is not known must keep their own rows, so a total never hides a gap. Unless the option is switched on, the take-off must stay as it is.

CurrentTakeOffCollectionEntry builds the take-off from scratch each time it is read. It walks the project's cables and adds a row for each, then adds a row for each insert that counts, with an amount of 1 and the unit "pcs". Nothing compares a new row with those already there, so the collection is a list of occurrences and not a list of quantities.

That suits checking a drawing, but it is awkward for ordering. Twenty equal inserts come out as twenty rows of one piece, and five runs of the same cable as five separate lengths. The amounts are numeric and the units are set beside them, so the information needed for a total is already present when each row is added. What is missing is a way to ask for that total.

I want this as a choice and not as new behaviour. The take-off dialog reads the collection in more than one place and exports its grid to a spreadsheet, and people may rely on one row per cable there. A boolean property on the document, CombineEqualItems, is false until somebody sets it, and with it false every row goes straight to items.Add as it does today. The dialog gets no switch from this change, so a control that sets the property is a natural follow-up.

Grouping the finished collection afterwards is the obvious alternative. It would mean renumbering the rows, because ID comes from items.Count + 1 at the moment a row is made. If I decide at the point of adding instead, that expression keeps working: a row that is folded into an earlier one never enters the collection, so the count does not move and the next row takes the next number without a gap. The combined row also stays where its first item stood, which keeps the order predictable.

The important decision is what counts as equal. I compare type, material, material type, morphology, description code and unit, for cables and inserts alike. The description needs separate treatment. For a cable it is the route, and two runs of the same cable nearly always differ there, so including it would defeat the purpose. For an insert it comes from GetWCDB_REF_1 and may be the only thing that separates two uses of one block, so it has to be part of the comparison. Only the caller knows which of the two it is adding, so each loop passes that explicitly; guessing from the Type text would be fragile, since an insert's type is probably free text from the drawing.

Take two cables, C1 of 12.5 m and C2 of 7.25 m, with the same material data. Today they give two rows, ID 1 with 12.5 and ID 2 with 7.25. With the option on they give one row, ID 1, with the amount 19.75, the reference "C1, C2" and an empty description. Three inserts that agree in everything, description included, give three rows of 1 today and one row of 3 with the option on. If the third has another description, the result is a row of 2 and a row of 1.

Once a cable row stands for several cables, showing the first one's route would be misleading, so I clear it. The joined cable numbers are what lets a reader trace the total back to its parts. A cable without a number should not leave a stray comma, so empty references are skipped when joining. A cable that matches no other keeps its own number and route even with the option on, because nothing is merged into it.

Unknown values are the risky case. A length that is not known counts as 0, and adding it to a total would make an incomplete sum look complete. Such a cable should arrive without a unit, which is worth confirming where the row is filled in, and a row without a unit is never combined. The same goes for a row with no material: two blanks are not evidence of the same cable. Both kinds keep their own row, and the gap remains in plain sight.

For the lookup I use a dictionary that lives only as long as one reading of the collection, keyed by an anonymous object. Its equality compares every member and copes with nulls, and it avoids gluing texts together with a separator that might itself occur in a description. The comparison is exact, so a difference in case or spacing keeps rows apart; I prefer that to merging things that somebody entered differently.

Tests should first pin down that the rows are the same as now while the option is off. With it on, they should cover the two-cable and three-insert examples, consecutive IDs after a merge, a cable without a length beside an equal one that has it, and two cables with no material. Amounts are doubles, so summed lengths deserve a small tolerance in the comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AldaVio.AldaVioClasses;
@@ -41,21 +42,30 @@
         }
 
         /// <summary>
+        /// Whether the take-off combines equal items into one row with their total amount; false unless set. A combined
+        /// cable row lists the numbers of its cables and has no description. Items whose material or amount is not known
+        /// keep a row each.
+        /// </summary>
+        public bool CombineEqualItems { get; set; }
+
+        /// <summary>
         /// The take-off rows of the open project: each cable, with its line length in metres (0 while not known), and
-        /// each of the program's inserts in the project's drawings that counts, one piece each.
+        /// each of the program's inserts in the project's drawings that counts, one piece each. Equal items share a row
+        /// while <see cref="CombineEqualItems"/> is set.
         /// </summary>
         public TakeOffItemsCollection CurrentTakeOffCollectionEntry
         {
             get
             {
                 TakeOffItemsCollection items = new TakeOffItemsCollection();
+                Dictionary<object, TakeOffItems> combinedRows = new Dictionary<object, TakeOffItems>();
                 if (FileName == null)
                 {
                     return items;
                 }
                 foreach (Cables cable in workspace.DataAccess.CablesCollection)
                 {
-                    items.Add(new TakeOffItems
+                    AddRow(items, combinedRows, true, new TakeOffItems
                     {
                         ID = items.Count + 1,
                         Type = "CABLE",
@@ -91,10 +101,49 @@
                         item.Description = XDataFunctions.GetWCDB_REF_1(insert) ?? string.Empty;
                         item.MaterialAmount = 1;
                         item.MaterialUnits = "pcs";
-                        items.Add(item);
+                        AddRow(items, combinedRows, false, item);
                     }
                 }
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the take-off or, while equal items are combined, its amount to the row that already stands for
+        /// the same item.
+        /// </summary>
+        private void AddRow(TakeOffItemsCollection items, Dictionary<object, TakeOffItems> combinedRows, bool isCable, TakeOffItems item)
+        {
+            // Without a material or a unit there is nothing sure to compare or to total.
+            if (!CombineEqualItems || string.IsNullOrEmpty(item.Material) || string.IsNullOrEmpty(item.MaterialUnits))
+            {
+                items.Add(item);
+                return;
+            }
+            // A cable's description is its route, which does not tell one material from another.
+            object key = new
+            {
+                item.Type,
+                item.Material,
+                item.MaterialType,
+                item.Morphology,
+                item.DescriptionCode,
+                Description = isCable ? string.Empty : item.Description,
+                item.MaterialUnits
+            };
+            TakeOffItems row;
+            if (!combinedRows.TryGetValue(key, out row))
+            {
+                combinedRows.Add(key, item);
+                items.Add(item);
+                return;
+            }
+            row.MaterialAmount += item.MaterialAmount;
+            if (isCable)
+            {
+                string[] references = { row.CableEntryRef, item.CableEntryRef };
+                row.CableEntryRef = string.Join(", ", references.Where(r => !string.IsNullOrEmpty(r)));
+                row.Description = string.Empty;
             }
         }
 
